When the follower loses its place, a search that fails near the predicted position always goes on to the far positions and the wider key-shift pass, however long the call has already run. In live following, a relocation that takes too long is of little use. Let the owner of a search set an optional time limit, after which no further search stage is begun. The near-position stage must always run. The owner should also be able to tell afterwards whether the last search was cut off by the limit. Without a limit, searching must behave exactly as it does today.

performSearch works in stages. After the near positions have been scored, each later stage is entered purely on whether a position has been found: the near key-shift stage and the last resort test !svFound & keyShiftEnabled, and the far-position stage tests !svFound alone. Nothing in those conditions considers how long the call has been running. A search that keeps failing therefore goes through everything it is allowed to try.

The later stages are also the broad ones. The comment above the far-position stage says it takes the back parts of both index arrays and then every index at each speed setting from index 2 on, and the last resort is scored with key shift at every speed setting. So the cost is greatest exactly when the near match has failed, which is when a live follower can least afford to wait. The follower calls performSearch with its tones, a timestamp and two flags, and has no way to say that a quick failure is better than a late answer.

I want a limit that belongs to the SearchMode object, not another argument to performSearch. The existing call with four arguments then compiles and means what it means today. A nullable TimeSpan says this cleanly: null is the default and means no limit, so I need no magic number for "unlimited". The time comes from a Stopwatch restarted at the top of each call, because this is about elapsed processing time and not about the audio timestamp passed in, which describes the position in the recording.

The check sits between stages and not inside the scoring of candidates. searchPosition is also called directly by the follower with a single position, and a clock belonging to performSearch has no business interrupting that call. Stopping in the middle of a stage would also make the outcome depend on which candidates happened to be scored before the clock ran out. The price is that a stage which has begun is completed, so a call can overrun the limit. I state that on the property instead of implying a hard deadline.

The near stage is not subject to the limit at all. A search that does nothing would be pointless, and this gives the value zero a useful and predictable meaning: near positions only, without key shift. A negative value behaves the same way, because elapsed time is never below it, so I see no need to reject one.

Take a limit of 20 ms with key shift enabled, and suppose the near stage fails after 8 ms. Under the present conditions all three remaining stages follow for as long as nothing is found. Under the new ones, 8 is less than 20, so the key-shift stage begins; if it fails at 26 ms, the far stage is not begun, and neither is the last resort. With a limit of zero and a failing near stage, the present code would still go on, while the new code stops there. With null, every condition reduces to what it tests now.

A search that finds nothing and one that was stopped early would look the same from outside, so I also keep a flag for the latest call. It is set only at the point where a stage is refused for lack of time. For that reason the order of the conditions matters: the time check has to come last and must be evaluated only when the stage would otherwise run. The present & evaluates both sides, so I use && there. For two plain booleans the result is the same, and it keeps the flag from being raised by a successful search, or by a key-shift stage that was disabled anyway.

Because elapsed time only grows, a refusal at one stage implies a refusal at every later one within the same call. A raised flag therefore also means that no position was accepted. The flag and the clock are reset before the early return for an empty tone list; otherwise a call with no tones would still report the cut-off of the call before it.

The tones handed in are cleared after a cut-off search just as after any unsuccessful one, so the next attempt starts from newly collected tones. I leave that alone and mention it on the flag, since an owner might otherwise expect to resume the same search. Whether the follower should set a limit, and how large, is a separate decision that has to be checked against real pieces.

Tests should avoid depending on real durations. A limit of zero with a match only among the far positions should leave the follower unplaced and raise the flag; the same input with null should find the position and leave the flag down. A near match under a zero limit should succeed with the flag down. A call with an empty tone list straight after a cut-off search should clear it. With key shift disabled and a very generous limit, a failed search should not count as cut off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolnoLor.AudioAnalysis.Algorithms.ScoreFollowing.ExpectedTones;
 using SolnoLor.AudioAnalysis.DataObjects;
@@ -51,6 +52,26 @@
         /// </summary>
         public static readonly float PositionScoreThres = 100.0f;
 
+        /// <summary>
+        /// Time after which performSearch begins no further search stage, measured from the start
+        /// of the call. Null, the default, sets no limit. The first stage (near positions without
+        /// key shift) always runs, and a stage that has begun is completed, so a call can take
+        /// longer than this value. For example, TimeSpan.Zero searches the near positions only.
+        /// </summary>
+        public TimeSpan? SearchTimeBudget { get; set; }
+
+        /// <summary>
+        /// True when the latest performSearch call found no position and left out at least one
+        /// stage because SearchTimeBudget was used up. The tones passed to that call are cleared
+        /// as after any other search, so it cannot be resumed.
+        /// </summary>
+        public bool LastSearchCutShort { get; private set; }
+
+        /// <summary>
+        /// Runs from the start of the latest performSearch call.
+        /// </summary>
+        private readonly Stopwatch searchStopwatch = new Stopwatch();
+
         private Parameters parameters;
         private FaultTolerantPredictingScoreFollower scoreFollower;
         private PlaybackSettingsSpeedModulation pbSpeedMod;
@@ -110,10 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SearchTimeBudget still allows performSearch to begin another stage, and
+        /// records a refusal in LastSearchCutShort. It must therefore be the last condition
+        /// tested, so that only a stage that would otherwise run counts as left out.
+        /// </summary>
+        private bool mayBeginNextStage()
+        {
+            if (!this.SearchTimeBudget.HasValue || 
+                this.searchStopwatch.Elapsed < this.SearchTimeBudget.Value)
+            {
+                return true;
+            }
+
+            this.LastSearchCutShort = true;
+            return false;
+        }
+
         // search for possibly matching positions for the persistent tones and then switch to the best fitting one.
         public void performSearch(List<PersistentTone> searchModeTones, AudioTimestamp validTonesTimestamp,
             bool applyStartBonus, bool firstSearch)
         {
+            // Reset before the early return, so a call without tones does not keep reporting the
+            // cut-off of the call before it.
+            this.LastSearchCutShort = false;
+            this.searchStopwatch.Restart();
+
             // With no tones there is nothing to anchor on. The list is then left as it is, because
             // the Clear at the end is never reached.
             if (searchModeTones.Count == 0) return;
@@ -190,7 +233,7 @@
                 svFound = this.endSearch(validTonesTimestamp, searchResults, validTonesTimestamp);
             }
 
-            if (!svFound & keyShiftEnabled)
+            if (!svFound && keyShiftEnabled && this.mayBeginNextStage())
             {
                 // Under the new formula a key-shifted match must score twice as high (200 instead
                 // of 100). Under the old formula the threshold is the same for both.
@@ -222,7 +265,7 @@
 
             // Far-position stage: the back parts of both index arrays, then every index at each
             // speed setting from index 2 on.
-            if (!svFound)
+            if (!svFound && this.mayBeginNextStage())
             {
                 this.searchPosition(backPosIndexesUnmSpeed, false, validTonesTimestamp,
                     this.parameters.ScoreFollowing_NumEntriesToEndSearchMode.Value, futureStepsStart,
@@ -258,7 +301,7 @@
             // Last resort: the index array is rebuilt from the calculator's current settings using
             // the key-shift entry count minus one, and scored with key shift at every speed
             // setting.
-            if (!svFound & keyShiftEnabled)
+            if (!svFound && keyShiftEnabled && this.mayBeginNextStage())
             {
                 searchModeThresh = this.getSearchModeThresh(true);
 
